The approval step can mark the budget question as required, but nothing enforces it. While the required flag is on, a user can leave both the "budget in place" and "budget not in place" boxes clear and nothing in the detail wrapper objects. The flag is set and then ignored.

Approving screens should be able to opt in to a check, in the same way they opt in to the estimated-cost checks. The check should report that the budget question is unanswered while it is required. It should clear as soon as either box is ticked or the requirement is lifted. Screens also need a plain yes/no they can test before proceeding.

At present `IsBudgetInPlaceRequired` is a wrapper-only flag with a private setter. `SetBudgetInPlaceRequired` is the only way to change it, and that method's own comment admits the gap: it sets only the flag, and the budget boxes are not validated. The doc comment on the flag says one of the budget boxes must be ticked while approving, yet nothing in the wrapper checks or reports this. Whatever calls `SetBudgetInPlaceRequired(true)` gets a flag it has to test by hand, together with the raw nullable field.

The budget boxes are a derived pair over one nullable bool, `BudgetInPlace`. `BudgetIsInPlace` reads true only when the field is true, and `BudgetNotInPlace` reads true only when it is false. Null leaves both clear. Ticking a box stores true or false, unticking stores null, and each setter raises both names. "Unanswered" is therefore exactly the case where the entity's field is null. That is the condition the requirement is about.

I want one readable answer to "required and unanswered". I'll add a read-only `IsBudgetInPlaceMissing` that is true only when the flag is on, there is an entity, and `Entity.BudgetInPlace` is null. With no entity nothing can be ticked, and every other property here treats a null entity as inert, so I report false in that case rather than a missing answer. Screens can test this before proceeding, the same way the approver and stakeholder screens call the pending checks.

For the visible message I follow the pattern `AddEstimateCostPropertyValidations` already sets. It is a public method a dialog calls once, and it registers `AddPropertyValidation` rules that return a message or `string.Empty`. The approve-to-proceed dialog already calls the estimated-cost method. An analogous budget method fits that flow, and that dialog can call it next to the existing one. I'll register the same rule on both `BudgetIsInPlace` and `BudgetNotInPlace`, since either box might carry the error adornment in the view. Both rules return the same text while the answer is missing.

I considered folding the budget rules into `AddEstimateCostPropertyValidations`. That would change what its existing caller gets today without being asked, and the cost rules have nothing to do with the budget. I also considered registering the rules inside `SetBudgetInPlaceRequired` itself. That method may well be called more than once as approval mode is toggled, and I don't know whether `AddPropertyValidation` tolerates repeated registration for the same property. A separate opt-in method registered once, with the rule reading the flag at evaluation time, avoids that question. The rule stays correct whether the flag is on or off.

The rules are only useful if they are re-evaluated when their inputs change. The box setters already raise `BudgetIsInPlace` and `BudgetNotInPlace` whenever the field changes. The validation infrastructure probably re-runs property rules on those notifications, though that still has to be checked in the base class. I'll also raise `IsBudgetInPlaceMissing` from both setters, so anything bound to the yes/no refreshes. Unticking a box can flip it to true, and ticking can flip it to false.

The other input is the flag itself. Today its setter only calls `Set`, which raises `IsBudgetInPlaceRequired`. Turning the requirement on while both boxes are clear would then leave the box rules showing a stale empty result until the user touched a box. I'll make the private setter compare first. When the value actually changes, it calls `Set` as before and then raises `BudgetIsInPlace`, `BudgetNotInPlace` and `IsBudgetInPlaceMissing`. I compare myself rather than relying on a return value from `Set`, because nothing in this file uses one. The extra notifications fire only on a real change, so repeated calls with the same value stay quiet.

Take an example where the requirement is on and `BudgetInPlace` is null. Today `IsBudgetInPlaceRequired` reads true, both boxes read false, and no rule complains. After the change, `IsBudgetInPlaceMissing` reads true. Once the budget validations are registered, both box properties yield "Budget in place must be selected." If the user then ticks `BudgetNotInPlace`, the field becomes false. The missing flag reads false, and both rules return `string.Empty`.

Now take the reverse. The requirement is on and the user unticks an already ticked `BudgetIsInPlace`. The field goes from true to null, so the missing flag turns true and the message appears on both boxes. If `SetBudgetInPlaceRequired(false)` is then called, the flag setter raises the three names. The missing flag reads false and the messages clear, even though both boxes stay clear.

Some edge cases. Ticking a box while the other is ticked just swaps the stored value, and the answer stays present throughout. Calling the validation method on a wrapper built with the parameterless constructor is harmless, because with no entity the missing flag is false and the rules return empty strings. The rules never write to the entity and never call `AddConditionalIsDirty`. Registering them cannot mark the record dirty, and toggling the required flag still does not touch the entity. That keeps the header's statement true that the flag never reaches the entity.

Nothing that callers rely on changes. `SetBudgetInPlaceRequired` keeps its signature, `IsBudgetInPlaceRequired` keeps its public getter and private setter, and the box properties read and write exactly as before. The only visible differences are two. There are a few more property-changed notifications, and there is a new property and method that no existing caller uses. The estimated-cost validations, the dirty tracking and the cached lists are untouched.

I'll keep the message in a private constant so that both rules show identical text. I'll update the comments that the change makes false or incomplete. The header gains a sentence saying that a clear pair counts as missing while the flag is on. The `SetBudgetInPlaceRequired` comment no longer says the boxes go unchecked; it points to the opt-in rules and the re-raised names instead. The box setters get a short note on why they raise the missing flag.

A test should pin down several things. `IsBudgetInPlaceMissing` is false by default. It becomes true after `SetBudgetInPlaceRequired(true)` on a fresh entity, and false again after ticking either box. It becomes true again after unticking that box. With the requirement off it is false for all three field states, and with no entity it is false. The test should check that turning the flag on raises `BudgetIsInPlace`, `BudgetNotInPlace` and `IsBudgetInPlaceMissing`. Setting the flag to its current value should raise none of them. After the budget validations are registered, both box properties should carry the message exactly when the missing flag is true.

@@ -7,7 +7,8 @@
  * lazily from the entity's lists on first read and then cached. The pending and rejected checks,
  * the component count and the summary flag read those caches. A few flags (IsAddMOC,
  * IsBudgetInPlaceRequired, IsPostponeWorkOrderViaMoc) are held on the wrapper only and never reach
- * the entity.
+ * the entity. While IsBudgetInPlaceRequired is true, leaving both budget boxes clear counts as
+ * missing (IsBudgetInPlaceMissing), and the opt-in budget validations then report it on both boxes.
  */
 using System;
 using System.Linq;
@@ -499,6 +500,9 @@
                     Entity.BudgetInPlace = value ? true : (bool?)null;
                     RaisePropertyChanged(() => BudgetIsInPlace);
                     RaisePropertyChanged(() => BudgetNotInPlace);
+                    // Clearing a box can leave the required answer missing, and ticking one
+                    // supplies it, so the missing flag is refreshed as well.
+                    RaisePropertyChanged(() => IsBudgetInPlaceMissing);
                     AddConditionalIsDirty();
                 }
             }
@@ -519,6 +523,7 @@
                     Entity.BudgetInPlace = value ? false : (bool?)null;
                     RaisePropertyChanged(() => BudgetIsInPlace);
                     RaisePropertyChanged(() => BudgetNotInPlace);
+                    RaisePropertyChanged(() => IsBudgetInPlaceMissing);
                     AddConditionalIsDirty();
                 }
             }
@@ -551,7 +556,29 @@
         public bool IsBudgetInPlaceRequired
         {
             get { return _isBudgetInPlaceRequired; }
-            private set { Set(() => IsBudgetInPlaceRequired, ref _isBudgetInPlaceRequired, value); }
+            private set
+            {
+                // Only a real change notifies. The budget boxes and the missing flag are raised
+                // too, so their validations and bindings follow the requirement without waiting
+                // for a box to be touched.
+                if (_isBudgetInPlaceRequired != value)
+                {
+                    Set(() => IsBudgetInPlaceRequired, ref _isBudgetInPlaceRequired, value);
+                    RaisePropertyChanged(() => BudgetIsInPlace);
+                    RaisePropertyChanged(() => BudgetNotInPlace);
+                    RaisePropertyChanged(() => IsBudgetInPlaceMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the budget answer is required but neither budget box is ticked.
+        /// </summary>
+        public bool IsBudgetInPlaceMissing
+        {
+            // False whenever the answer is not required, and false with no entity, since there is
+            // then nothing to tick. Otherwise a null BudgetInPlace (both boxes clear) is missing.
+            get { return IsBudgetInPlaceRequired && Entity != null && Entity.BudgetInPlace == null; }
         }
 
         private bool _isPostponeWorkOrderViaMoc;
@@ -710,8 +737,23 @@
         /// </summary>
         public void SetBudgetInPlaceRequired(bool required)
         {
-            // Sets only the flag. The budget boxes are not validated here.
+            // Sets the flag and, on a real change, re-raises the budget boxes. The boxes are
+            // validated only once AddBudgetInPlacePropertyValidations has been called.
             IsBudgetInPlaceRequired = required;
+        }
+
+        private const string BudgetInPlaceRequiredMessage = "Budget in place must be selected.";
+
+        /// <summary>
+        /// While the budget answer is required, one of the budget boxes must be ticked.
+        /// </summary>
+        public void AddBudgetInPlacePropertyValidations()
+        {
+            // Both boxes carry the same rule, so whichever one the view shows reports the missing
+            // answer. The rule reads the flag when evaluated, so registering it once is enough and
+            // it stays silent while the answer is not required.
+            AddPropertyValidation(() => BudgetIsInPlace, () => IsBudgetInPlaceMissing ? BudgetInPlaceRequiredMessage : string.Empty);
+            AddPropertyValidation(() => BudgetNotInPlace, () => IsBudgetInPlaceMissing ? BudgetInPlaceRequiredMessage : string.Empty);
         }
 
         /// <summary>
